The SCD 2 version date check on a key's existing history rows reports problems inconsistently. A superseded version without an expiry date goes to the invalid input, yet the key is not marked invalid. An undated version that also has no expiry passes silently although a dated version follows it. When versions share an effective date, the first of them is never reported, and a version that clashes with both neighbours is sent twice. Any such fault should mark the key invalid, and each row reported should reach the invalid input exactly once, so the output can be trusted.

CheckForOverlappingEffectiveDates has two ways of saying that something is wrong: it sends a row to the invalid input through ProcessCache_SendExistingToInvalidInput, and it sets keyHasInvalidData. Those two should always agree, and the rows sent should be the rows involved in the fault. Reading the branches side by side, I find four places where that does not hold, and they all come down to each branch deciding for itself what to report.

The clearest one is the null expiry in step 3. When thisRowExpiryDateObj is null, the row is sent with "Invalid expiry date for row", but keyHasInvalidData is left alone, and the comment there even says so. The overlap branch a few lines below sets the flag. A key can therefore have a row in the invalid output while the method still says its data is fine. The caller probably goes on to merge such a key as normal, which means the same row is treated as both bad and good.

Take a key with version P from 2010-01-01 with no expiry and version Q from 2011-01-01 to 2011-12-31. Today P is sent as having an invalid expiry date and the flag remains false if it came in false. With the new lines P is sent with the same text and the flag becomes true. Q is not reported, since nothing is wrong with its own dates; P is the row that needs repair.

Step 2 has the matching gap for the undated version. Its condition starts with nullEffectiveDateExpiryDate != null, so an undated row whose expiry is also null is skipped altogether. That row counts as valid from the start of time, and without an expiry it never ends, so it covers every dated version after it. That is the worst overlap possible, and it is the one that passes. For an undated row with no expiry next to a version starting 2011-01-01, nothing happens today.

I split that condition in two. A null expiry now sets the flag and sends the undated row with "Invalid expiry date for row", the wording step 3 already uses for the same fault. Otherwise the existing comparison applies unchanged: an expiry on or after nextNonNullExpiryDateRowScd2EffectiveDate is an overlap, and both rows go out as (1/2) and (2/2). An undated row expiring 2010-12-31 before a version starting 2011-01-01 still passes. I could have called the null case an overlap of two rows, but the dated row is not at fault there.

The third gap concerns duplicates in step 1. When a second row with the same effective date arrives, only historyRow is sent; the row already sitting in kvp is not. The same goes for a second row with a null effective date, where nullEffectiveDateRow stays unreported. Which row comes first depends only on the order of existingHistoryRows, so the invalid output shows an arbitrary half of the conflict. Someone reading that output sees one row flagged as overlapping and has no hint of what it overlaps with.

Steps 2 and 3 already report both sides of an overlap, so I make step 1 do the same. With three rows D1, D2 and D3 all effective 2011-01-01, today's lines send D2 and D3. The new ones send D1 and D2 when D2 turns up, and only D3 when D3 turns up. Fetching the first row needs nothing new: kvp is keyed by the effective date, so indexing it with previousEffectiveDate.Value returns the row that was stored under it. The text stays "Overlapping SCD 2 version detected" for all of them.

That last example already shows the fourth problem, because D1 would go out twice without some memory of what has been sent. The present overlap branch in step 3 has this fault as it stands. Take A from 2010-01-01 to 2011-06-30, B from 2011-01-01 to 2012-06-30, and C from 2012-01-01 onwards. A against B sends A and B, then B against C sends B and C. That is four sends for three rows, and B shows up in the invalid input as both (2/2) and (1/2).

To stop that, I keep a set of the rows already sent for the key and route every send in this method through one small helper, SendHistoryRowToInvalidInputOnce. It adds the row to the set and only sends it if it was not there yet. In the example above the result is A, B and C, one each. The first dated version can also be hit by step 2 as the later side and by step 3 as the earlier side, and the same set covers that case without extra logic.

A HashSet of object[] suits this because arrays compare by reference. Two separate history rows that happen to hold identical values are still two rows, and both must be reported, which is exactly what reference comparison gives. The set is created next to kvp, so it lives for one call and one key only. It is a plain local, which means no state is shared between keys and no locking question comes up if several threads process keys at once. HashSet sits in System.Collections.Generic, as the SortedList does.

A row with two faults keeps only the first reason. If B above also lacked an expiry, it would go out as (2/2) and the missing expiry would not be mentioned. I considered collecting all reasons per row and joining them into one text. That would delay sending until the end and produce messages longer than any used in these branches, and the receiving column may well have a limited width. One row with one known text is the safer result, and the flag is set either way.

I leave the comparison itself alone. Step 3 compares a version with the next one in date order, so a very long version that also reaches past its neighbour is reported together with that neighbour, not with every later version it covers. The key is marked invalid regardless, which is what protects the dimension. I also set the flag in the branch for a null next effective date. Its comment says it is never reached, but leaving it as the only branch that reports without flagging would keep the old inconsistency in writing.

The visible effect is that keys with a missing expiry on a superseded or undated version now come back as invalid where they did not before. That is the intent, but it still has to be checked how the calling code treats an invalid key, particularly whether it forwards rows to the invalid input on its own account. The helper only guards against repeats within these date checks. The method's signature stays as it is, so the call itself needs no change.

Tests should pin the flag and the rows sent together. P and Q should give one row and a true flag. The undated row without expiry should give one row when a dated version exists, and none when it is the only history row. Three rows with one effective date should give three sends, likewise three undated rows. The A, B, C chain should give exactly three sends with B as (2/2). A clean chain, such as an expiry of 2010-12-31 followed by a start of 2011-01-01, should send nothing and leave the flag as passed in.

@@ -17,7 +17,19 @@
 {
     public partial class DimensionMergeSCD : PipelineComponent
     {
+        // sends an existing history row to the invalid input, unless the date checks for the same key have sent it already
+        // the first reason wins; a row that fails several checks is not sent again with the later ones
+        private void SendHistoryRowToInvalidInputOnce(KeyStruct thisKey, object[] historyRow, string reason, HashSet<object[]> reportedRows)
+        {
+            // Add returns false when the row is already in the set
+            if (reportedRows.Add(historyRow))
+            {
+                ProcessCache_SendExistingToInvalidInput(thisKey, historyRow, reason);
+            }
+        }
+
         // this method identifies any overlapping SCD2 effective and/or expiry dates, should two or more exist in the existing dimension
+        // every fault found marks the key as invalid, and each row involved is sent to the invalid input only once
         private bool CheckForOverlappingEffectiveDates(List<object[]> existingHistoryRows, bool keyHasInvalidData, KeyStruct thisKey)
         {
             // if _runtimeInputColumnScd2EffectiveDate or _runtimeInputColumnScd2ExpiryDate is null, we skip these checks
@@ -27,6 +39,10 @@
                 {
                     object[] nullEffectiveDateRow = null;                    
                     SortedList<DateTime, object[]> kvp = new SortedList<DateTime, object[]>();
+
+                    // The rows of this key that were already sent to the invalid input. Arrays
+                    // compare by reference, so two rows with equal values still count as two.
+                    HashSet<object[]> reportedRows = new HashSet<object[]>();
 
                     // step 1, check for duplicate effective date values
                     // we also use this loop to record the single row for a key that has a null effective date value, should it exist
@@ -40,11 +56,13 @@
                         if (previousEffectiveDate == null)
                         {
                             // Only one row per key may have a null effective date. The first is
-                            // kept for step 2 and every later one is sent to the invalid input.
+                            // kept for step 2. When another one turns up, they overlap each
+                            // other, so the first is sent to the invalid input as well.
                             if (nullEffectiveDateRow != null)
                             {
                                 keyHasInvalidData = true;
-                                ProcessCache_SendExistingToInvalidInput(thisKey, historyRow, "Overlapping SCD 2 version detected");
+                                SendHistoryRowToInvalidInputOnce(thisKey, nullEffectiveDateRow, "Overlapping SCD 2 version detected", reportedRows);
+                                SendHistoryRowToInvalidInputOnce(thisKey, historyRow, "Overlapping SCD 2 version detected", reportedRows);
                             }
                             else
                             {
@@ -55,12 +73,13 @@
                         {
                             // SortedList rejects duplicate keys, so a repeated effective date is
                             // caught here instead of throwing from Add. The first row with that
-                            // date stays in the list and only the later duplicates are sent to the
-                            // invalid input.
+                            // date stays in the list, but it is part of the overlap, so it is sent
+                            // to the invalid input together with the later duplicates.
                             if (kvp.ContainsKey(previousEffectiveDate.Value))
                             {
                                 keyHasInvalidData = true;
-                                ProcessCache_SendExistingToInvalidInput(thisKey, historyRow, "Overlapping SCD 2 version detected");
+                                SendHistoryRowToInvalidInputOnce(thisKey, kvp[previousEffectiveDate.Value], "Overlapping SCD 2 version detected", reportedRows);
+                                SendHistoryRowToInvalidInputOnce(thisKey, historyRow, "Overlapping SCD 2 version detected", reportedRows);
                             }
                             else
                             {
@@ -89,14 +108,21 @@
                             // converted to a value were added to kvp.
                             DateTime? nextNonNullExpiryDateRowScd2EffectiveDate = kvp.Keys[0];
 
-                            // The undated row counts as valid from the start of time. A null
-                            // expiry on it is left unchecked here, so only an expiry on or after
-                            // the next version's start is an overlap.
-                            if (nullEffectiveDateExpiryDate != null && nullEffectiveDateExpiryDate >= nextNonNullExpiryDateRowScd2EffectiveDate)
-                            {
-                                keyHasInvalidData = true;
-                                ProcessCache_SendExistingToInvalidInput(thisKey, nullEffectiveDateRow, "Overlapping SCD 2 version detected (1/2)");
-                                ProcessCache_SendExistingToInvalidInput(thisKey, nextNonNullExpiryDateRow, "Overlapping SCD 2 version detected (2/2)");
+                            // The undated row counts as valid from the start of time. A dated
+                            // version follows it, so it must have an expiry; without one it would
+                            // cover every later version. This is the same fault as a null expiry
+                            // in step 3 and is reported with the same text.
+                            if (nullEffectiveDateExpiryDate == null)
+                            {
+                                keyHasInvalidData = true;
+                                SendHistoryRowToInvalidInputOnce(thisKey, nullEffectiveDateRow, "Invalid expiry date for row", reportedRows);
+                            }
+                            else if (nullEffectiveDateExpiryDate >= nextNonNullExpiryDateRowScd2EffectiveDate)
+                            {
+                                // An expiry on or after the next version's start is an overlap.
+                                keyHasInvalidData = true;
+                                SendHistoryRowToInvalidInputOnce(thisKey, nullEffectiveDateRow, "Overlapping SCD 2 version detected (1/2)", reportedRows);
+                                SendHistoryRowToInvalidInputOnce(thisKey, nextNonNullExpiryDateRow, "Overlapping SCD 2 version detected (2/2)", reportedRows);
                             }
                         }
 
@@ -118,20 +144,24 @@
                             if (thisRowExpiryDateObj == null)
                             {
                                 // A null expiry on any version except the last in date order is
-                                // reported as bad row data, but keyHasInvalidData is not set.
-                                ProcessCache_SendExistingToInvalidInput(thisKey, thisExpiryDateRow, "Invalid expiry date for row");
+                                // bad row data: the version never ends although another follows.
+                                keyHasInvalidData = true;
+                                SendHistoryRowToInvalidInputOnce(thisKey, thisExpiryDateRow, "Invalid expiry date for row", reportedRows);
                             }
                             else if (nextRowEffectiveDateObj == null)
                             {
                                 // This branch is never reached for kvp rows, since every row in
                                 // kvp has a non-null effective date.
-                                ProcessCache_SendExistingToInvalidInput(thisKey, nextNonNullEffectiveDateRow, "Invalid effective date for row");
+                                keyHasInvalidData = true;
+                                SendHistoryRowToInvalidInputOnce(thisKey, nextNonNullEffectiveDateRow, "Invalid effective date for row", reportedRows);
                             }
                             else if (thisRowExpiryDateObj >= nextRowEffectiveDateObj)
                             {
-                                keyHasInvalidData = true;
-                                ProcessCache_SendExistingToInvalidInput(thisKey, thisExpiryDateRow, "Overlapping SCD 2 version detected (1/2)");
-                                ProcessCache_SendExistingToInvalidInput(thisKey, nextNonNullEffectiveDateRow, "Overlapping SCD 2 version detected (2/2)");
+                                // A version that overlaps both of its neighbours comes up in two
+                                // pairs; it is sent for the first pair only.
+                                keyHasInvalidData = true;
+                                SendHistoryRowToInvalidInputOnce(thisKey, thisExpiryDateRow, "Overlapping SCD 2 version detected (1/2)", reportedRows);
+                                SendHistoryRowToInvalidInputOnce(thisKey, nextNonNullEffectiveDateRow, "Overlapping SCD 2 version detected (2/2)", reportedRows);
                             }
                         }
                     }
